When the object tree of a project document is built, one object that throws ends the whole listing. Every object sorted after it is missing, yet the signal is still answered as if all went well. The ordering can fail too, because its comparison contradicts itself when category names are missing, and it also reorders the shared cached object list. A failure should cost only the object or the detail concerned and be logged with what failed. All other objects should appear as today, in the same order, and the cached list should keep its own order.

The project branch of Execute collects the objects, sorts them, and then walks the sorted list, adding a category node where needed and an entry per object. There is no protection inside that walk. The summary on Execute says that exceptions are only logged and that the receiver gets whatever part of the tree was built, so one exception from one object ends the loop and everything after it is lost.

That is a poor outcome because it is silent on the receiving side. Done("") is sent on every path, and an empty text is what a complete tree gets as well. The client therefore shows a list that looks finished but stops somewhere in the alphabet. Where it stops depends only on the name of the category holding the bad object and on the object's own name within it.

The loop gives an object many chances to throw. It calls GetModelName, reads RvtDefinitionId, turns two collections into arrays, asks for the kind, calls FillUboDefinition, and reads through CurrentType to decide IsConfiguratorObject. Each of these probably goes back to the Revit element, and CurrentType is dereferenced without any check. I can't tell from here which one is most fragile, and I don't need to, since any of them has the same effect.

Take three objects that sort as (Doors, A), (Doors, B), (Walls, A), and suppose GetUboKind throws for the second. Today the tree gets a Doors node with a full entry for A and an entry for B that has a name, an id, instances and a description but no kind or mapping key. There is no Walls node at all. With the new lines all three objects are listed, B lacks only its kind, and the log names the kind of B as the step that failed.

The sort has a weakness of its own. The comparison returns -1 as soon as the first category name is null, before it looks at the second. For two objects that both lack a category name it says that each comes before the other, and it says the same when one is compared with itself. List.Sort is allowed to throw on a comparison like that, and then no object is listed. These objects are skipped by the loop anyway, so the cleanest answer is to drop them before sorting.

The sort also works on the list held in RevitObjectFactory.sCurrentDocumentObjects when there is one, so building a tree reorders something that is shared. If the comparison throws halfway, that list is left in a half-sorted state. I want the ordering to happen on a private list, so the cached one is only read. I should still check that no other code quietly counts on the cached list being alphabetical after this task; it seems unlikely, because the list is in that order only if this task has already run.

The obvious alternative is a single try around the loop body. It would save the later objects, but an object failing early would leave an entry with no id in the tree, and an object failing late would lose its upload flag for no good reason. Nothing in these lines takes an entry back out of a node, so I prefer not to depend on a way to undo an Add.

So I separate what an entry cannot do without from what it can. The category name, the mapping key, the model name and the definition id are read first, into a small private ProjectObject, before any node exists for the object. If one of those throws, the object is logged and left out, with no nameless entry and no empty category node. The remaining details are filled one by one through a private TryFill, which runs a step, logs its name on failure and lets the caller go on.

The object name used for ordering deserves separate treatment. Today it is only read when two objects share a category, while the entry itself shows GetModelName. An object that is alone in its category and whose Name throws is listed today, and it must stay listed. I therefore read that name in its own guarded step after the object has been accepted. If it fails, the name stays null and the object simply comes first in its category.

The order of the tree has to stay the same. String.Compare with two arguments follows the current culture, so I pass StringComparer.CurrentCulture to both OrderBy and ThenBy instead of an ordinal comparison. The only difference is for objects with equal category and equal name: List.Sort gives no promise about them, whereas OrderBy keeps them in the order of the source list. That is compatible with anything a caller could rightly expect.

The mapping key keeps its two forms. With a category it is the built-in enum name, and without one it is the category name, while the built-in category stays INVALID and is still what the upload check receives. FillUboDefinition still runs after the kind is set and before the mapping key is written, because it receives the entry and may set fields on it. The forced flag for fill patterns and line styles still comes after the system family flag, so it still wins.

I leave the final answer at Done(""). It is tempting to report skipped objects there, but OnFailure uses that same text to carry an error, so a non-empty string would probably make the client treat a usable tree as a failed request. The log is where exceptions from this task already go, and the new messages keep the same prefix with the name of the step added. The callback that creates this task from the signal needs no change.

I keep this to project documents. A family document yields a single object, so there are no later objects to lose. Failures that belong to no particular object, such as not being able to build the object list or add a node to the root, still leave the loop and are handled as they are now.

A test should use a list with one object that throws in a chosen member and check that the entries after it are present and complete. One case should throw in RvtDefinitionId for the only object of a category and expect neither an entry nor a category node. Another should throw in Name alone and expect the entry to remain. Two objects without a category name should be left out while a normal (Doors, A) is listed, and the cached list should have the same sequence before and after Execute.

@@ -3,7 +3,8 @@
  * BACGetDocumentObjectsSignal, then answers the signal. A family document yields a single Groupe
  * node, one Category node under it and one object entry with its host category and preview. A
  * project document yields one Category node per category name, holding its objects sorted by
- * category and then by name. The document is looked up again by the signal's document id each time
+ * category and then by name; a project object that fails is logged and the others are still listed.
+ * The document is looked up again by the signal's document id each time
  * it is needed. Execute ends with Done(""), while OnFailure answers with the error text, and a
  * static registry shared by every task keeps overloaded definition ids per document id.
  */
@@ -97,6 +98,34 @@
         }
 
         /// <summary>
+        /// What a project object needs to get its place in the tree. It is read as a whole before
+        /// any node is added, so an object that fails here leaves nothing behind.
+        /// </summary>
+        private class ProjectObject
+        {
+            public BaseRevitObject mObject;
+            public string mCategoryName;//Null when the category name cannot be computed
+            public string mCategoryMappingKey;
+            public BuiltInCategory mBuiltInCategory = BuiltInCategory.INVALID;
+            public string mModelName;
+            public string mDefinitionId;
+            public string mName;//Only used to sort, filled separately because the entry can do without it
+            public ProjectObject(BaseRevitObject inObject)
+            {
+                mObject = inObject;
+                mCategoryName = inObject.RvtCategory == null ? Utils.GetNullCategoryName(inObject) : inObject.RvtCategory.Name;
+                mCategoryMappingKey = mCategoryName;
+                if (inObject.RvtCategory != null)
+                {
+                    mBuiltInCategory = (BuiltInCategory)inObject.RvtCategory.Id.IntegerValue;
+                    mCategoryMappingKey = mBuiltInCategory.ToString();
+                }
+                mModelName = inObject.GetModelName();
+                mDefinitionId = inObject.RvtDefinitionId;
+            }
+        }
+
+        /// <summary>
         /// Built from the document id, so two tasks for the same document report the same Id.
         /// </summary>
         private string mId;
@@ -144,9 +173,10 @@
 
 
         /// <summary>
-        /// Results are written straight into the signal's root node. Exceptions are only logged,
-        /// and Done("") is sent after the try block whatever happened, so the receiver gets
-        /// whatever part of the tree was built.
+        /// Results are written straight into the signal's root node. In a project document, an
+        /// object or a detail that fails is logged and the rest of the tree is still built. Other
+        /// exceptions are only logged, and Done("") is sent after the try block whatever happened,
+        /// so the receiver gets whatever part of the tree was built.
         /// </summary>
         public override void Execute(UIApplication uiApp)
         {
@@ -295,8 +325,8 @@
                         // category gets a single node.
                         List<BACObjectListNode> categoriesList = new List<BACObjectListNode>();
 
-                        // Uses the cached object list when one exists; the Sort below then
-                        // reorders that shared list in place.
+                        // Uses the cached object list when one exists; that list is shared, so it
+                        // is only read here and never reordered.
                         List<VelbeRex.Revit.Addin.BaseRevitObject> objects = new List<VelbeRex.Revit.Addin.BaseRevitObject>();
 
                         // We need to recover the active view to find Text note and Detail Objects.
@@ -305,36 +335,36 @@
                         else
                             objects = RevitObjectFactory.sCurrentDocumentObjects;
 
-                        //Sorting the list of object to avoid appearing multiple times the same Category
-                        objects.Sort((obj1, obj2) =>
-                        {
-                            // Orders by category name, then by object name inside a category;
-                            // objects without a category use the computed null-category name.
-                            // Example: (Doors, B), (Walls, A), (Doors, A) sort as (Doors, A),
-                            // (Doors, B), (Walls, A).
-                            string str1 = obj1.RvtCategory == null ? Utils.GetNullCategoryName(obj1) : obj1.RvtCategory.Name;
-                            string str2 = obj2.RvtCategory == null ? Utils.GetNullCategoryName(obj2) : obj2.RvtCategory.Name;
-                            // Null category names sort first, and the loop below skips them.
-                            if (str1 == null) return -1;
-                            else if (str2 == null) return 1;
-                            else
-                            {
-                                int nodeValCompareRes = String.Compare(str1, str2);
-                                if (nodeValCompareRes == 0)
-                                {   // Sort the family in the category in alphabetical order
-                                    nodeValCompareRes = String.Compare(obj1.Name, obj2.Name);
-                                }
-                                return nodeValCompareRes;
-                            }
-                        });
-
+                        // Reads every object before sorting. Objects that cannot be read are
+                        // logged and left out, without stopping the others.
+                        List<ProjectObject> projectObjects = new List<ProjectObject>();
                         foreach (var obj in objects)
                         {
-                            string categoryName = obj.RvtCategory == null ? Utils.GetNullCategoryName(obj) : obj.RvtCategory.Name;
-
-                            // Objects whose category name cannot be computed are left out of the
-                            // tree.
-                            if (categoryName == null) continue;
+                            TryFill("reading an object", () =>
+                            {
+                                ProjectObject projectObject = new ProjectObject(obj);
+                                // Objects whose category name cannot be computed are left out of
+                                // the tree.
+                                if (projectObject.mCategoryName == null) return;
+
+                                projectObjects.Add(projectObject);
+                                // Without this name the object comes first in its category.
+                                TryFill("sort name of " + projectObject.mModelName, () => projectObject.mName = obj.Name);
+                            });
+                        }
+
+                        // Orders by category name, then by object name inside a category.
+                        // Example: (Doors, B), (Walls, A), (Doors, A) sort as (Doors, A),
+                        // (Doors, B), (Walls, A).
+                        var sortedObjects = projectObjects
+                            .OrderBy(x => x.mCategoryName, StringComparer.CurrentCulture)
+                            .ThenBy(x => x.mName, StringComparer.CurrentCulture);
+
+                        foreach (var projectObject in sortedObjects)
+                        {
+                            BaseRevitObject obj = projectObject.mObject;
+                            string categoryName = projectObject.mCategoryName;
+                            string modelName = projectObject.mModelName;
 
                             // Searching the node of for the category
                             BACObjectListNode categoryNode = categoriesList.Find(x => x.NodeValue == categoryName);
@@ -350,47 +380,46 @@
                                 categoriesList.Add(categoryNode);
                             }
 
-                            // Instance ids and their current types are passed as two arrays that
-                            // are matched by position.
                             BACObjectInfo oi = categoryNode.Objects.Add();
-                            oi.Name = obj.GetModelName();
-                            oi.CAOId = obj.RvtDefinitionId;
-                            oi.Instances.AddInstances(obj.RvtInstancesIds.ToArray(), obj.RvtInstanceCurrentTypes.ToArray());
-                            oi.Description = obj.Description;
+                            oi.Name = modelName;
+                            oi.CAOId = projectObject.mDefinitionId;
                             oi.CheckableFlag = true;
-                            oi.UboKind = obj.GetUboKind();
-
-                            obj.FillUboDefinition(oi);
+
+                            // Each detail is filled on its own, so one that fails is the only one
+                            // missing from the entry. Instance ids and their current types are
+                            // passed as two arrays that are matched by position.
+                            TryFill("instances of " + modelName, () => oi.Instances.AddInstances(obj.RvtInstancesIds.ToArray(), obj.RvtInstanceCurrentTypes.ToArray()));
+                            TryFill("description of " + modelName, () => oi.Description = obj.Description);
+                            TryFill("kind of " + modelName, () => oi.UboKind = obj.GetUboKind());
+                            TryFill("definition of " + modelName, () => obj.FillUboDefinition(oi));
 
                             // Stays INVALID for objects without a category, and that is the value
                             // the upload check below then receives.
-                            var builtInCategory = BuiltInCategory.INVALID;
-                            if (obj.RvtCategory != null)
-                            {
-                                builtInCategory = (BuiltInCategory)obj.RvtCategory.Id.IntegerValue;
-                                oi.CAOCategoryMappingKey = builtInCategory.ToString();
-                            }
-                            else
-                                oi.CAOCategoryMappingKey = categoryName;
+                            var builtInCategory = projectObject.mBuiltInCategory;
+                            oi.CAOCategoryMappingKey = projectObject.mCategoryMappingKey;
                             // The mapping key is the built-in enum name when a category exists and
                             // the category name itself when it does not; the display name is
                             // always the category name.
                             oi.CAOCategoryName = categoryName;
 
-                            if (obj.IsVelbeRexObject)
-                            {
-                                oi.BACId = obj.VelbeRexId;
-                                oi.BACRevision = obj.VelbeRexRevision;
-                                oi.BACModelId = obj.VelbeRexModelId;
-                                oi.IsConfiguratorObject = !string.IsNullOrEmpty(obj.CurrentType.VelbeRexLinkedVariantIds);
-                            }
+                            TryFill("model ids of " + modelName, () =>
+                            {
+                                if (obj.IsVelbeRexObject)
+                                {
+                                    oi.BACId = obj.VelbeRexId;
+                                    oi.BACRevision = obj.VelbeRexRevision;
+                                    oi.BACModelId = obj.VelbeRexModelId;
+                                    oi.IsConfiguratorObject = !string.IsNullOrEmpty(obj.CurrentType.VelbeRexLinkedVariantIds);
+                                }
+                            });
 
                             // System families are uploadable only when the configuration enables
                             // uploads for their built-in category.
-                            if (obj.IsSystemFamily)
-                            {
-                                oi.UploadableFlag = GlobalApplication.sConfig.IsSystemFamilyUploadEnabled(builtInCategory);
-                            }
+                            TryFill("upload flag of " + modelName, () =>
+                            {
+                                if (obj.IsSystemFamily)
+                                    oi.UploadableFlag = GlobalApplication.sConfig.IsSystemFamilyUploadEnabled(builtInCategory);
+                            });
 
                             // Fill patterns and line styles are forced to be uploadable; because
                             // this check comes after the system-family flag, it overrides that
@@ -421,5 +450,21 @@
             // Sent on every path, including a missing document and a caught exception.
             mSignal.Done("");
         }
+
+        /// <summary>
+        /// Runs one step of filling the project tree. A step that throws is logged under its name
+        /// and the caller goes on with the next one.
+        /// </summary>
+        private static void TryFill(string inStepName, Action inStep)
+        {
+            try
+            {
+                inStep();
+            }
+            catch (Exception e)
+            {
+                GlobalApplication.sBacEngineMgr.DeveloperTools.AddLogEntry(BACDeveloperTools.eLogEntry.kError, "GetDocumentObjectsTask.Execute : " + inStepName + " : " + e.Message);
+            }
+        }
     }
 }
